Combining an arc with a polygon, or two arcs, goes wrong when the second shape has several parts and its first part is too short. A polygon whose first part has two points but whose second is a proper ring is treated as empty: difference returns the whole arc and intersection returns nothing. Arcs behave the same way after a one-point first part. A second shape should count as empty only when none of its parts is usable. Also, arc copies returned because an input is too small or has no points should belong to the first arc's layer, not to none.

Both CombineArcWithPolygon and CombineArcs begin with a shortcut for a second operand that has nothing to combine with. The polygon version asks whether polygon.GetPartSize(0) is below 3, and the arc version asks whether second.GetPartSize(0) is below 2. The thresholds are sensible, because an area needs three points and a segment needs two. The trouble is the index: only part 0 is ever measured, yet the answer is applied to the shape as a whole.

For a single-part shape that makes no difference. For a shape with several parts it means the order of the parts decides the result. A stray short part in front hides every part behind it, while the same short part placed later does not trigger the shortcut at all. Two shapes that cover the same ground can therefore give different answers, and nothing tells the caller that a shortcut was taken.

Take a polygon whose parts have 2 and 5 points, the second being a ring that an arc crosses. Today GetPartSize(0) is 2, so the test 2 < 3 holds. Under difference the method returns a copy of the full arc, including the stretch inside the ring. Under intersection it returns null, although the arc plainly runs through the ring. With the new test, the 5-point part satisfies the minimum of 3, the shortcut is skipped, and the arc goes on to the real computation.

The arc pair behaves the same way. If the second arc has parts of 1 and 4 points, the present test sees 1 < 2 and stops. Intersection gives null, and union gives just the first arc, so the 4-point part disappears from the output. After the change the 4-point part is found, the shortcut does not apply, and both arcs are handed on. The union case worries me most, since losing a line silently is hard to notice later.

The second weakness is in what the shortcuts return. The copies are constructed with null as the last argument, which is the layer. The summary of CombineArcs says its output is written as a new arc on the first arc's layer, but all three copying branches in that method break this. The polygon shortcut has the same null. Whether the caller gets a shape tied to a layer thus depends on whether an operand happened to be degenerate, which is not something a caller should have to check.

I treat these as one problem, because both concern how the methods answer when an operand is too small. If I corrected only the part test, the remaining genuine shortcuts would still return arcs detached from their layer. If I corrected only the layer, the wrong shortcut would still be taken, just with a better labelled wrong answer.

For the size test I want one small helper that walks the parts and returns true at the first one with enough points. The minimum is a parameter, so the polygon call passes 3 and the arc call passes 2, and the existing thresholds stay as they are. Stopping at the first match keeps the usual case cheap: when part 0 is already long enough, only one part size is read after the part count.

I considered dropping the shortcuts and letting topology construction discover that there is nothing to work with. That would be shorter, but it would send every degenerate shape through a constructor which today is spared those whose first part is short. I also considered summing the points over all parts. That is wrong: two parts of 2 points add up to 4, yet neither bounds an area. Asking for one adequate part is the condition that matches the intent.

Short parts that sit beside a good one still reach the topology code. That is not a new kind of input: a polygon with parts of 5 and 2 points already passes the present test and goes through. I expect the construction to skip or tolerate such parts, since it must already do so for that order, but this deserves a check with the short part in front.

A shape with no parts needs a definite answer as well. The helper's loop does not run and it returns false, so the shape counts as degenerate without a part size being read. Today the code asks for the size of part 0 even then, which probably yields 0 and leads to the same shortcut. A shape whose parts are all short, say 2 and 2 for a polygon, also keeps taking the shortcut, so difference still yields the whole arc and intersection still yields null.

For the copies in CombineArcs, a second helper builds the arc and fills it through CopyShapePartsSecondary, the routine those branches already use. It takes the arc to copy and the arc that supplies the layer, because these are not always the same. When the first arc has no points, union and symmetrical difference copy the second arc, and the result still belongs on the first arc's layer. A helper that took the layer from its source would get exactly that branch wrong.

The polygon shortcut keeps its own CopyShapeParts call and only changes the constructor argument to arc.Layer. I could route it through the same helper, but that would swap one copying routine for another, and I would have to establish first that they are equivalent. I also leave an empty copy as it is rather than turning it into null. The relate code passes a running result back into CombineArcs under union, so a new null there could cause trouble that has nothing to do with this fix.

Callers will notice two things. Shapes with a short first part and a usable later part now get a computed result, and the copies report the first arc's layer where they used to report none. No signature changes, so existing calls compile as before. Code that relied on a missing layer to recognise a shortcut result would be affected, though I think that is unlikely. One thing to confirm is that filling an arc already tied to a layer has no side effect on that layer; the ordinary results are probably built on a layer too.

Tests should pin the part order directly: combine an arc with a polygon whose parts have 2 and 5 points, then with the same parts swapped, and expect equal geometry for intersection and difference. The arc pair needs the same check with sizes 1 and 4, including union, where the 4-point part must survive. A fully degenerate second operand should still give null for intersection. Finally, the copies should be compared by layer, with the two arcs on different layers so that the empty first arc case shows which one was used.

@@ -201,18 +201,22 @@
         /// <summary>
         /// Clips an arc against a polygon and returns the kept arc pieces as a new arc, or null.
         /// Only the intersection and difference types can keep nodes. Any other type keeps none, so
-        /// the empty shape is freed and null is returned.
+        /// the empty shape is freed and null is returned. The polygon is treated as degenerate only
+        /// when none of its parts has enough points to bound an area, so a short part in front of a
+        /// proper ring does not hide that ring.
         /// </summary>
         internal TGIS_Shape CombineArcWithPolygon([System.Runtime.InteropServices.In]TGIS_ShapeArc arc, [System.Runtime.InteropServices.In]TGIS_ShapePolygon polygon, [System.Runtime.InteropServices.In]TGIS_TopologyCombineType combineType)
         {
             ShapeBoxes.ShapeBox box = default(ShapeBoxes.ShapeBox);
-            // If the polygon's first part has fewer than 3 points, difference returns a copy of
-            // the arc's parts and every other type returns null, without building any graph.
-            if (polygon.GetPartSize(0) < 3)
+            // If no part of the polygon has at least 3 points, difference returns a copy of the
+            // arc's parts on the arc's layer and every other type returns null, without building
+            // any graph. All parts are examined, because a short first part says nothing about
+            // the parts after it.
+            if (!HasPartWithPoints(polygon, 3))
             {
                 if (combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeDifference)
                 {
-                    box.Shape = new TGIS_ShapeArc(null, null, false, 0, null);
+                    box.Shape = new TGIS_ShapeArc(null, null, false, 0, arc.Layer);
                     CopyShapeParts(ref box, arc);
                 }
                 else box.Shape = null;
@@ -326,22 +330,23 @@
         }
 
         /// <summary>
-        /// Combines two arcs. Degenerate inputs are answered directly, and the general case is
-        /// handed to BuildCombinedRing, whose rings are written out as a new arc on the first arc's
-        /// layer.
+        /// Combines two arcs. Degenerate inputs are answered directly, with null or with a copy of
+        /// one of the arcs, and the general case is handed to BuildCombinedRing, whose rings are
+        /// written out as a new arc. The second arc is degenerate only when none of its parts forms
+        /// a segment. Every arc returned, copies included, is on the first arc's layer.
         /// </summary>
         internal TGIS_Shape CombineArcs([System.Runtime.InteropServices.In]TGIS_ShapeArc first, [System.Runtime.InteropServices.In]TGIS_ShapeArc second, [System.Runtime.InteropServices.In]TGIS_TopologyCombineType combineType)
         {
             ArcResultModel.ArcResult result = default(ArcResultModel.ArcResult);
             result.Shape = null;
-            // If the second arc's first part has fewer than 2 points, intersection returns null
-            // and every other type returns a copy of the first arc's parts.
-            if (second.GetPartSize(0) < 2)
+            // If no part of the second arc has at least 2 points, intersection returns null and
+            // every other type returns a copy of the first arc's parts. A short first part alone
+            // is not enough, because later parts may still hold segments to combine.
+            if (!HasPartWithPoints(second, 2))
             {
                 if (combineType != TGIS_TopologyCombineType.gisTopologyCombineTypeIntersection)
                 {
-                    result.Shape = new TGIS_ShapeArc(null, null, false, 0, null);
-                    CopyShapePartsSecondary(ref result, first);
+                    result.Shape = CopyArcToLayerOf(first, first);
                 }
                 return result.Shape;
             }
@@ -358,8 +363,9 @@
                 firstTopology = firstObject as Gis.Topology.PolygonTopology;
                 if (combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeSymmetricalDifference || combineType == TGIS_TopologyCombineType.gisTopologyCombineTypeUnion)
                 {
-                    result.Shape = new TGIS_ShapeArc(null, null, false, 0, null);
-                    CopyShapePartsSecondary(ref result, second);
+                    // The first arc has no points here, but it still decides the layer of the
+                    // result, as it does in the general case.
+                    result.Shape = CopyArcToLayerOf(second, first);
                 }
                 return result.Shape;
             }
@@ -376,8 +382,7 @@
                 secondTopology = secondObject as Gis.Topology.PolygonTopology;
                 if (combineType != TGIS_TopologyCombineType.gisTopologyCombineTypeIntersection)
                 {
-                    result.Shape = new TGIS_ShapeArc(null, null, false, 0, null);
-                    CopyShapePartsSecondary(ref result, first);
+                    result.Shape = CopyArcToLayerOf(first, first);
                 }
                 return result.Shape;
             }
@@ -698,6 +703,39 @@
             }
             return record.Shape;
         }
+
+        /// <summary>
+        /// Tells whether at least one part of the shape has minPoints points or more. It separates
+        /// a shape that offers nothing to combine from one that merely contains a short part. A
+        /// shape without parts gives false.
+        /// </summary>
+        private static bool HasPartWithPoints([System.Runtime.InteropServices.In]TGIS_Shape shape, [System.Runtime.InteropServices.In]int minPoints)
+        {
+            int partCount = shape.GetNumParts();
+            for (int part = 0; part < partCount; part++)
+            {
+                // One adequate part is enough. Sizes are not summed, because several short parts
+                // together still form no ring or segment.
+                if (shape.GetPartSize(part) >= minPoints)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new arc holding the parts of source, created on the layer of layerOwner. The
+        /// two are separate arguments because CombineArcs may answer with the second arc's parts
+        /// while the result still belongs on the first arc's layer.
+        /// </summary>
+        private TGIS_Shape CopyArcToLayerOf([System.Runtime.InteropServices.In]TGIS_ShapeArc source, [System.Runtime.InteropServices.In]TGIS_ShapeArc layerOwner)
+        {
+            ArcResultModel.ArcResult copy = default(ArcResultModel.ArcResult);
+            copy.Shape = new TGIS_ShapeArc(null, null, false, 0, layerOwner.Layer);
+            CopyShapePartsSecondary(ref copy, source);
+            return copy.Shape;
+        }
     }
 }
 //==================================== END OF FILE ====================================
